Parameter values on a command can be read by position but not written that way. Anyone who wants to run the same command again with fresh values cannot do it through the positional access this class offers. Make positional access writable, and let callers replace all input values in one step, in command order, passing over output and return value parameters. A list of the wrong length should be refused before any value changes. Callers also need to know how many input values a command expects. Nulls written by these routes should reach the database as database nulls. Existing reads and counts must keep working as they do.

The positional indexer has only a get accessor. It takes the entry at the index from the command's parameter collection, casts it to IDataParameter and returns its Value. Code that holds this object can therefore look at the third value, but an assignment to the third position does not compile. For a class that wraps a live command, that is an odd half of an interface.

The gap matters most when a command is executed repeatedly. The parameters are already on the command, with their names and types set, and only the values differ between runs. The natural thing is to walk a row of values and place them in order. The concrete classes probably allow writing by name, though that has to be checked, and even then the caller must repeat every name for what is really a positional job.

The constructor keeps the command and takes no copy of the parameters, as its comment says. That makes writing simple: there is no second list to keep in step, and a value placed on the parameter object is what the next read returns and what the next execution probably sends. The comment speaks only of reads and counts, so it has to mention writes as well once they exist.

The smallest answer would be a set accessor on the indexer and nothing more. I want that, because replacing one value by position is useful in itself. It is not enough for the repeated run, though. Count reports everything the command holds, whatever its direction, so a caller looping from 0 to Count - 1 would also write to output and return value parameters. Each caller would need to know which positions to skip, and the indexer hands back only the value, not the direction.

GetParameter does give the whole IDataParameter, but it is internal, so callers outside the assembly cannot ask it for the direction. I could make it public, but that would expose the raw provider object to everyone just to answer one question. I prefer to keep it internal and let this class apply the direction rule itself, in a SetValues method that takes one value for each Input or InputOutput parameter, in the order the command holds them.

Take a command with four parameters: a return value, an input holding 7, an input holding "a", and an output. Today index 1 reads 7 and Count is 4, and there is no positional way to change either input. With the new members, InputCount gives 2, and SetValues( 9, null ) leaves index 1 reading 9 and index 2 reading DBNull.Value. The first and last parameters are not written at all, and Count is still 4.

A list of the wrong length is the mistake I expect most, and silently accepting it would be the worst outcome, since stale values from the previous run would go out with the new ones. With the same command, SetValues( 9 ) throws an ArgumentException saying that the command takes 2 input value(s), but 1 were given. The check compares the lengths before the first write, so the input at index 1 still holds 7 afterwards. The message is formatted with the invariant culture, which needs System.Globalization among the imports.

That protection covers the length only. If a provider rejects a particular value when it is assigned, the values before it in the list have already been replaced. Undoing them would mean saving the old values and writing them back through the same provider, which is a lot of machinery for a case where the caller will normally abandon the command or supply the full list again. I leave that out and keep the comment about the check to what it really guarantees.

Null deserves one rule in both routes. Some providers treat a plain null Value as a parameter that was never supplied, rather than as a database null. I therefore send both the indexer and SetValues through one small helper that replaces null with DBNull.Value. A consequence is that writing null at a position and reading it back gives DBNull.Value. The get accessor itself stays as it is, so a parameter whose Value is null for some other reason still reads as null.

The params array has its own corner. SetValues( null ) passes a null array in C#, not one null value, and I would rather throw ArgumentNullException than guess which was meant. A caller with a single null input can write it through the indexer or pass an explicit array. A byte array is not an object array, so a single binary value still arrives as one value. With no arguments the length is 0, which is accepted only when the command takes no input.

For existing callers nothing is taken away. DBCommand holds this type in a field and exposes it through a virtual Params property, so both keep compiling and the new members become reachable there. The accessor and methods are not abstract, so concrete classes need no work. A subclass that already has a member called InputCount or SetValues would get a hiding warning, which is worth a quick check. The setter does not restrict direction: a caller who names one exact position gets that position, and an index out of range still fails in the command's collection.

Tests should use a command with mixed directions, including an InputOutput parameter, and pin down that InputCount counts exactly the two input kinds, that SetValues fills them in order, and that output and return value parameters keep their values. They should also confirm that lists one too short and one too long both throw and leave every value unchanged, that null becomes DBNull.Value by either route, and that a parameter added directly to the command is included.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using Garletor.Core.Api.DataAccess;
 using Garletor.Core.Utilities;
@@ -44,7 +45,7 @@
 		/// </summary>
 		protected DBCmdParameters( DBContext context, IDbCommand dbCmd )	
 		{
-			// No copy of the parameters is kept; every read and count goes through this command.
+			// No copy of the parameters is kept; every read, write and count goes through this command.
 			_context = context ;
 			_dbCommand = dbCmd ;
 		}
@@ -75,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Gets the parameter value by index.
+		/// Gets or sets the parameter value by index. A null is written as a database null.
 		/// </summary>
 		/// <param name="i">Index.</param>
 		/// <returns></returns>
@@ -88,6 +89,11 @@
 				// inside that collection.
 				return ((IDataParameter) _dbCommand.Parameters[i] ).Value ;
 			}
+			set
+			{
+				// Writes to the parameter at that position whatever its direction.
+				WriteValue( GetParameter( i ), value ) ;
+			}
 		}
 
 
@@ -99,6 +105,28 @@
 		internal IDataParameter GetParameter( int i )
 		{
 			return ((IDataParameter) _dbCommand.Parameters[i] ) ;
+		}
+
+		/// <summary>
+		/// Tells whether the parameter sends a value to the database.
+		/// </summary>
+		/// <param name="parameter">The parameter.</param>
+		/// <returns></returns>
+		private static bool TakesInput( IDataParameter parameter )
+		{
+			return parameter.Direction == ParameterDirection.Input
+				|| parameter.Direction == ParameterDirection.InputOutput ;
+		}
+
+		/// <summary>
+		/// Writes the value to the parameter.
+		/// </summary>
+		/// <param name="parameter">The parameter.</param>
+		/// <param name="value">The value, may be null.</param>
+		private static void WriteValue( IDataParameter parameter, object value )
+		{
+			// Some providers take a plain null for a parameter that was not supplied.
+			parameter.Value = value ?? DBNull.Value ;
 		}
 		
 		/// <summary>
@@ -115,6 +143,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the count of parameters that send a value to the database.
+		/// </summary>
+		/// <value>The count of input and input/output parameters.</value>
+		public int InputCount
+		{
+			get
+			{
+				int inputs = 0 ;
+				for( int i = 0 ; i < Count ; i++ )
+				{
+					if( TakesInput( GetParameter( i ) ) )
+					{
+						inputs++ ;
+					}
+				}
+				return inputs ;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the values of all input and input/output parameters, in the order in which
+		/// the command holds them. Output and return value parameters are passed over.
+		/// </summary>
+		/// <param name="values">One value for each parameter counted by InputCount.</param>
+		public void SetValues( params object[] values )
+		{
+			if( values == null )
+			{
+				throw new ArgumentNullException( "values" ) ;
+			}
+
+			// Checked before the first write, so a list of the wrong length changes nothing.
+			int inputs = InputCount ;
+			if( values.Length != inputs )
+			{
+				throw new ArgumentException( string.Format( CultureInfo.InvariantCulture,
+					"The command takes {0} input value(s), but {1} were given.", inputs, values.Length ), "values" ) ;
+			}
+
+			int next = 0 ;
+			for( int i = 0 ; i < Count ; i++ )
+			{
+				IDataParameter parameter = GetParameter( i ) ;
+				if( TakesInput( parameter ) )
+				{
+					WriteValue( parameter, values[next] ) ;
+					next++ ;
+				}
+			}
+		}
+
 
 	} // DBParameter
 }
